The applying state of a texture item can be cleared by a finished status that is already out of date. If processing stops, resumes and stops again within the delay, or the item is cancelled and applied again in that time, the earlier wait still switches IsApplying off and drops the listener, so the running animation disappears and later statuses are missed. Only the latest status or SetIsApplying call should decide. An item should never listen twice, and after SetIsApplying(false) neither a late status nor UpdateIsApplying should turn it back on. Ordinary runs should behave as before.

OnProcessingStatusChanged stores each status in _isInProgress, and for a false status it waits NextStatusDelayMS before acting. After the wait it does not ask whether its own status is still the latest one. It only reads the shared flag again. That covers the simple case in its comment, where a true arrives during the wait and the flag is true at the end. It does not cover a flag that has gone true and then false again, because the flag looks the same as if nothing had happened in between.

Take a delay of 300 ms and an item that is applying. A false arrives at 0, a true at 100, a false at 200 and a true at 400. Under the present lines the first wait ends at 300, finds _isInProgress false, sets IsApplying to false and detaches the handler. The second false should have been given until 500, and the true at 400 falls inside that window, but nobody is listening any more. The item shows as idle while processing goes on.

The same stale wait crosses from one run into the next. Suppose a false arrives at 0, SetIsApplying(false) is called at 50 and SetIsApplying(true) at 100. The second call attaches the handler afresh, yet at 300 the old wait wakes, still sees a false flag, clears IsApplying and removes the handler that belongs to the new run. Nothing in the current lines links a wait to the run it came from.

The guard against attaching twice has a related weakness. It tests IsApplying, but UpdateIsApplying is public and copies _isInProgress into IsApplying without touching the subscription. If it is called during a wait, IsApplying becomes false while the handler is still attached, and a following SetIsApplying(true) adds a second one. A SetIsApplying(false) right after that removes only one of the two, so a later true status switches a cancelled item back on. Whether the item listens has to be a fact of its own.

My approach is a counter, _statusVersion, that grows with every status handled and every SetIsApplying call, plus a flag, _isListening, for the subscription. A false status remembers the counter value it produced, waits, and returns without doing anything if the counter has moved on. In the first example, starting a new item with SetIsApplying(true) gives 1, and the four statuses give 2, 3, 4 and 5. At 300 the first wait holds 2 against 4 and gives up. At 500 the second holds 4 against 5 and gives up as well. IsApplying stays true throughout and the handler stays attached.

In the second example the false gives 2 and the two calls give 3 and 4, so the wait that wakes at 300 leaves the new run alone. I also considered cancelling the delay with a token. That would work, but it brings a source to create, replace and dispose on each status, and a cancellation exception that would land in the existing catch and be written as a warning unless filtered. Comparing one integer after the wait says the same thing with less to look after.

Another option is to leave the handler attached for good and filter inside it. I reject that because the reporter probably outlives the items in a picker list, and a permanent subscription would keep every item alive through it. Detaching at the end of a run is the right habit, and only its timing is wrong. So StartListening attaches when the flag says nothing is attached, and StopListening detaches and resets both flags.

Resetting _isInProgress there matters for cancelled runs. Today, a true status followed by SetIsApplying(false) leaves the flag true, so a later UpdateIsApplying call puts the item back into the applying state with no handler attached to end it. With the reset it yields false. That is a visible difference for a caller, but the present outcome cannot be useful, since no status would switch the state off again. After a naturally finished run the flag is already false, so nothing differs there.

One more late delivery is possible. An event raise works on the list of handlers it started with, so another subscriber may cancel this item during the raise and the handler is still called afterwards. With a true status the current lines would then set IsApplying on a detached item. Checking _isListening at the top of the handler closes that gap.

The order at the end of a run deserves care. IsApplying probably raises a change notification synchronously, and a listener could answer it by calling SetIsApplying(true). If the handler still counted as attached at that moment, the new run would not subscribe, and the cleanup afterwards would throw it away. So I detach first and update IsApplying second. A restart from inside the notification then finds a detached item and subscribes normally.

There is one judgement call. SetIsApplying(true) during a wait now discards that wait even when the item is already applying, so the item stays on until another finished status arrives. Today the old wait would end it. I read the call as the start of a new run, which matches a call made from idle, where the item also depends on a later status. It still has to be checked that callers do not repeat it merely to refresh the view. The fields get no locking, as the present flag has none and statuses probably arrive on one thread.

The class is a base for SkyTextureViewModel, and the signatures of SetIsApplying and UpdateIsApplying stay as they are. Tests with a fake reporter should pin down both timelines above, and that a single false with nothing after it still clears IsApplying after the delay and detaches. They should also count handlers after UpdateIsApplying during a wait followed by SetIsApplying(true), expecting one, and check that UpdateIsApplying after a cancelled run leaves IsApplying false.

@@ -5,7 +5,8 @@
  * checker is injected by the container in the constructor, and the model's lock event raises a
  * change for IsLockedByMembership. While a texture is being applied, the item listens to the
  * processing status reporter to keep IsApplying in step, and it drops that listener once
- * processing ends.
+ * processing ends. A finished status takes effect after a short wait, and only if no newer status or
+ * SetIsApplying call came in meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private ITexturesModel _model;
         private bool _isApplying;
         private bool _isInProgress;
+        /// <summary>
+        /// True while OnProcessingStatusChanged is attached to the reporter. IsApplying cannot stand
+        /// in for it, as UpdateIsApplying changes that one without touching the listener.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// Grows with every handled status and every SetIsApplying call, so that a wait can tell
+        /// whether something newer came in before it ended.
+        /// </summary>
+        private int _statusVersion;
 
         public string FullName => _resourceInfo.FilePath;
         public string Name => _resourceInfo.Name;
@@ -145,18 +156,21 @@
         }
 
         /// <summary>
-        /// Subscribes only on the switch from idle to applying so the handler is never added twice;
-        /// a call with false unsubscribes.
+        /// A call with true starts a run and listens to the reporter, a call with false ends the run
+        /// and stops listening. Either call outdates a finished status that is still waiting, so a
+        /// wait from an earlier run cannot end this one.
         /// </summary>
         public void SetIsApplying(bool isApplying)
         {
-            if (isApplying && !IsApplying)
-            {
-                _processingStatusReporter.StatusChanged += OnProcessingStatusChanged;
-            }
-            else if (!isApplying)
-            {
-                _processingStatusReporter.StatusChanged -= OnProcessingStatusChanged;
+            _statusVersion++;
+
+            if (isApplying)
+            {
+                StartListening();
+            }
+            else
+            {
+                StopListening();
             }
 
             IsApplying = isApplying;
@@ -187,28 +201,40 @@
         }
 
         /// <summary>
-        /// After a false status it waits NextStatusDelayMS and then reads _isInProgress again.
-        /// Example: false arrives and the wait starts, then true arrives and sets IsApplying; when
-        /// the wait ends the flag is true, so nothing is cleared and the handler stays. Exceptions
-        /// are caught here because an async void method has no task to carry them to a caller.
+        /// After a false status it waits NextStatusDelayMS and then acts only if that status is still
+        /// the latest one. Example: false arrives and the wait starts, then true and false arrive;
+        /// when the first wait ends it does nothing, and the second false gets its own full wait.
+        /// Exceptions are caught here because an async void method has no task to carry them to a
+        /// caller.
         /// </summary>
         private async void OnProcessingStatusChanged(bool isApplying, string name)
         {
             try
             {
+                // A raise that was already under way can still reach a handler just removed.
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                var statusVersion = ++_statusVersion;
                 _isInProgress = isApplying;
 
                 if (!isApplying)
                 {
                     await Task.Delay(_processingStatusReporter.NextStatusDelayMS);
+
+                    if (statusVersion != _statusVersion)
+                    {
+                        return;
+                    }
+
+                    // Detached before IsApplying changes, so that a new run started from the change
+                    // notification can attach again.
+                    StopListening();
                 }
 
                 UpdateIsApplying();
-
-                if (!_isInProgress)
-                {
-                    _processingStatusReporter.StatusChanged -= OnProcessingStatusChanged;
-                }
             }
             catch (Exception ex)
             {
@@ -216,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the last known status to IsApplying and leaves the listener as it is.
+        /// </summary>
         public void UpdateIsApplying()
         {
             IsApplying = _isInProgress;
@@ -235,6 +264,25 @@
             }
 
             return source;
+        }
+
+        private void StartListening()
+        {
+            if (!_isListening)
+            {
+                _isListening = true;
+                _processingStatusReporter.StatusChanged += OnProcessingStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the last status, so that UpdateIsApplying cannot bring back an ended run.
+        /// </summary>
+        private void StopListening()
+        {
+            _processingStatusReporter.StatusChanged -= OnProcessingStatusChanged;
+            _isListening = false;
+            _isInProgress = false;
         }
 
         private void ChangeTextureCommandExecute()
